The transfer list paints every row itself, so screen readers learn almost nothing about it as it is used. Moving between rows with the arrow keys or the mouse raises no focus or selection event. Pointing at a row or its Solo or Share button finds nothing, and those buttons report no position or parent. A row that has left the list still reports a rectangle on screen. When the focused row's status changes, nothing is announced. The list should behave like a proper list for assistive technology without changing how it looks or how the mouse and keys work.

The control implements accessibility by hand. `CreateAccessibilityInstance` returns a `ListAccessible` that reports one `RowAccessible` per entry in `rows`. Each row exposes up to two children, a `SoloAccessible` and a `ShareAccessible`. Names, roles, default actions and the expanded/collapsed state are in place. Anything that depends on where the user is, or on where things sit on screen, is missing or wrong.

Focus is the biggest gap. The focused row lives in the string `focused`, and several paths assign it directly. `OnMouseDown` writes `focused = row.Id`. `FocusItem`, which every Up, Down, Home and End key goes through, writes `focused = id`, scrolls and invalidates. `OnGotFocus` picks the first row the same way. None of these calls `AccessibilityNotifyClients`. A screen reader therefore stays on whatever it last read while the painted focus rectangle moves. `RowAccessible.State` does report `Focused` for the right row, but only when a client asks. Nothing prompts it to ask.

I will route every focus change through one small method that assigns `focused` and then reports it. It sends a `Focus` event for the row's index while the control itself has focus, and a `Selection` event in every case. `Focused` is false while another control has focus. A focus event for a child of an unfocused window would pull the reader's attention into the list when the user is elsewhere, so only selection is reported then. `OnGotFocus` reports the current row even when `focused` did not change, because gaining focus is exactly when the reader needs to know which row it landed on. `FocusItem` scrolls first and reports afterwards, so that a client reading `Bounds` in response sees the row at its new position.

`ToggleDetails` already reports `StateChange`, but with child id -1, which refers to the list as a whole. I will pass the row's index from the same helper. That helper returns -1 when a row is cached but no longer listed, so that case still reports against the list, as it does today.

`RowAccessible.Bounds` has a real fault. It walks `list.rows` until it meets its own `row` and breaks there. If the row has been removed, the loop runs off the end and `y` ends up at the bottom of the content. Take two collapsed normal rows of 74 px each, scroll 0 and a 340 px tall control, and ask a stale `RowAccessible` for its bounds. It gets `y = 148`, and the intersection with the client area is a real 74 px band under the last row. A client that caches row objects would outline empty space there. I will factor the walk into a helper that returns the content-space top, or -1 when the row is gone. The bounds then become `Rectangle.Empty` for a removed row. The same example then yields empty bounds, and a listed second row still yields the strip at y 74 to 148 translated to the screen.

The comment on that property promises empty bounds for a row scrolled out of view. Today the code converts whatever `Rectangle.Intersect` returns with `RectangleToScreen`. A zero-sized intersection therefore comes back as a zero-sized rectangle moved to a screen position, not as `Rectangle.Empty`. I will check the width and height of the intersection before converting, so that the promise holds literally.

The two button children report neither `Parent` nor `Bounds`. Their parent is easy to supply: a fresh `RowAccessible` for the same row, which mirrors how `RowAccessible.Parent` already returns the list. For bounds I want the same geometry the mouse uses, so that an accessibility client and a click agree. `OnMouseDown` treats the share zone as `Width - 102` to `Width - 73` and the solo zone as `Width - 72` to `Width - 43`. Both are 29 px wide. For the vertical span I use the painted solo box: top + 7, 23 px tall. The share glyph drawn around `sy = top + 18` falls inside the same band. One helper takes the row and the left edge and returns the screen rectangle clipped to the client area, or empty. That keeps the two buttons from drifting apart. The click zones themselves stay over the full row height. Narrowing them would change mouse behaviour, which is not the goal.

With row and button bounds in place, `ListAccessible` can answer `HitTest`. It converts the screen point to client coordinates and falls back to the base implementation outside the client area. It uses `At` to find the row under the point. Points in the 9 px strip that row bounds already leave out go to the list itself. It returns a button child when that child's bounds contain the point, and the row otherwise. Take a point ten pixels into the solo box of the second row in the example layout, with the row carrying a solo key. Today the hit test resolves to the list at best. Afterwards it resolves to the `SoloAccessible` of that row, whose default action already toggles solo. `GetFocused` and `GetSelected` return the child for the focused index, and fall back to the base behaviour when there is none.

Rows also need `Navigate`, so that a client can walk previous and next between siblings and first or last into the buttons. Previous and next go through `list.AccessibilityObject.GetChild`, which already returns null outside the range. So the first and last rows need no special case. `LastChild` on a row without buttons asks for child -1. The existing `GetChild` logic returns null for that, because -1 is neither 0 with a solo key nor the share index.

`Select` should let a client move focus into the list and onto a row. `TakeFocus` calls `list.Focus()`. `TakeFocus`, `TakeSelection` or `AddSelection` then call `FocusItem` for a row that is still listed, which scrolls it into view and raises the new events. If the list gains focus through `Focus()`, `OnGotFocus` may first report row 0 and `FocusItem` then moves on. That double report is harmless and matches what a keyboard user experiences. `State` gains `Selected` for the focused row, whether or not the control has focus, which matches the selection events.

The expanded details give the direction, target, update time and error or diagnostic. Sighted users see them only after expanding a row, and a screen reader user has no way to reach them at all. I will expose them as the row's `Description`, using the same fields `PaintRow` draws in the detail block. The error takes the place of the diagnostic when there is one, as in the painting. This adds no new text resources and leaves the `Name` format alone. Other code may compare against that format.

Progress ticks change `Name` constantly. Announcing every tick would flood a reader, so `UpdateItems` stays quiet about ordinary updates. A status change on the focused row is worth hearing, though, because it means the transfer finished, failed or paused. Inside the update loop, after the signature check, I will note when the focused row's previous status is non-null and differs from the incoming one. The null check skips freshly created rows. After both layout branches have run, which means after the rebuild has settled the order and cleared `focused` if the row left, I send `NameChange` for its current index.

Nothing the callers use changes. `UpdateItems`, `SetSolo`, `Share`, `CompactRows`, `Bounds` and the internal members keep their signatures and behaviour. Painting, scrolling and hit zones are untouched. The only observable differences are the extra accessibility events and the richer answers from the accessible objects.

A test should pin down several things. Pressing Down raises a focus event for child index 1 when the control has focus, and a selection event when it does not. `ToggleDetails` on a listed row reports `StateChange` with that row's index. A `RowAccessible` kept across an update that removes its row returns `Rectangle.Empty`. `HitTest` at the centre of a solo box returns an object whose role is push button and whose name starts with "Solo: ". `Navigate(Next)` on the last row returns null.

@@ -48,6 +48,32 @@
         internal int ModelsCreated; internal int ScrollOffset { get; private set; } internal string FocusedItemId { get { return focused; } }
         internal string[] RowIds { get { return rows.Select(r => r.Id).ToArray(); } }
         internal bool Expanded(string id) { return cache.ContainsKey(id) && cache[id].Expanded; }
+        int IndexOf(string id) { return rows.FindIndex(r => r.Id == id); }
+        /// <summary>
+        /// Content-space top of a listed row, or -1 once the row has left the list.
+        /// </summary>
+        int RowTop(Row row) { int y = 0; foreach (var item in rows) { if (item == row) return y; y += item.Height; } return -1; }
+        /// <summary>
+        /// Announces the focused row to accessibility clients. Focus is only reported while the
+        /// control itself has focus; selection follows the focused row either way.
+        /// </summary>
+        void NotifyFocus() {
+            int index = IndexOf(focused);
+            if (index < 0) return;
+            if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+            AccessibilityNotifyClients(AccessibleEvents.Selection, index);
+        }
+        void SetFocused(string id) { if (focused == id) return; focused = id; NotifyFocus(); }
+        /// <summary>
+        /// Screen bounds of a row button. The horizontal span matches the 29 px hit zone in
+        /// OnMouseDown and the vertical span covers the painted icon. Rows that are no longer
+        /// listed or are scrolled out of view report empty bounds.
+        /// </summary>
+        Rectangle ButtonBounds(Row row, int left) {
+            int top = RowTop(row); if (top < 0) return Rectangle.Empty;
+            var area = Rectangle.Intersect(ClientRectangle, new Rectangle(left, top - scroll + 7, 29, 23));
+            return area.Width > 0 && area.Height > 0 ? RectangleToScreen(area) : Rectangle.Empty;
+        }
         public TrayTransferList() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.ResizeRedraw | ControlStyles.Selectable |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -76,6 +102,7 @@
             // does not set this, and existing rows then keep their current order.
             bool layoutChanged = rows.Count != next.Count || rows.Any(r => !ids.Contains(r.Id));
             var changed = new HashSet<string>();
+            bool announce = false;
             foreach (var item in next) {
                 Row row;
                 // Rows are reused by id across updates. ModelsCreated counts only new allocations.
@@ -90,6 +117,9 @@
                 if (signature == row.Signature) continue;
                 // Complete rows have a fixed 52 px height, so entering or leaving Complete changes
                 // the layout even when the set of rows is the same.
+                // A status change on the focused row changes what a screen reader reads for it.
+                // Fresh rows have no previous status and are not announced.
+                if (row.Id == focused && row.Status != null && row.Status != item.Status) announce = true;
                 if (row.Status != item.Status && (row.Status == "Complete" || item.Status == "Complete")) layoutChanged = true;
                 row.Slim = CompactRows; row.SoloKey = SharedTransferControls.SoloKey(item);
                 row.Signature = signature; row.Name = item.Name; row.Diagnostic = item.Phase;
@@ -128,6 +158,10 @@
                     top += row.Height;
                 }
             }
+            // Reported after the layout settles so the child index matches the current order and
+            // a focused row that left the list is not announced.
+            int announced = announce ? IndexOf(focused) : -1;
+            if (announced >= 0) AccessibilityNotifyClients(AccessibleEvents.NameChange, announced);
             // The empty text is only visible with no rows, so a repaint is needed only then.
             if (empty != emptyText) { empty = emptyText; if (rows.Count == 0) Invalidate(); }
             // Bound memory for rows that disappeared.
@@ -144,14 +178,16 @@
         internal void ScrollTo(int value) { if (scroll == value) return; scroll = value; ClampScroll(); Invalidate(); }
         /// <summary>
         /// Expanding changes this row's height, so the content height and scroll bounds are
-        /// recomputed.
-        /// </summary>
-        internal void ToggleDetails(string id) { Row row; if (!cache.TryGetValue(id, out row)) return; row.Expanded = !row.Expanded; contentHeight = rows.Sum(r => r.Height); ClampScroll(); Invalidate(); AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); }
+        /// recomputed. The state change is reported for the row's child index, or for the list
+        /// itself when the row is cached but no longer listed.
+        /// </summary>
+        internal void ToggleDetails(string id) { Row row; if (!cache.TryGetValue(id, out row)) return; row.Expanded = !row.Expanded; contentHeight = rows.Sum(r => r.Height); ClampScroll(); Invalidate(); AccessibilityNotifyClients(AccessibleEvents.StateChange, IndexOf(id)); }
         internal void FocusItem(string id) {
-            focused = id; int y = 0;
-            // Scrolls the least amount needed to bring the row fully into view.
+            int y = 0;
+            // Scrolls the least amount needed to bring the row fully into view, then announces
+            // the row so its reported bounds already match the new scroll position.
             foreach (var row in rows) { if (row.Id == id) { if (y < scroll) ScrollTo(y); else if (y + row.Height > scroll + Height) ScrollTo(y + row.Height - Height); break; } y += row.Height; }
-            Invalidate();
+            SetFocused(id); Invalidate();
         }
         Rectangle Thumb {
             get {
@@ -266,7 +302,7 @@
                 else ScrollTo(scroll + (e.Y < thumb.Top ? -Height : Height));
                 return;
             }
-            Row row = At(e.Y); if (row == null) return; focused = row.Id;
+            Row row = At(e.Y); if (row == null) return; SetFocused(row.Id);
             // The hit zones match the painted icons: share at Width-102..Width-73, solo at
             // Width-72..Width-43, and the chevron from Width-42. Each applies over the full row
             // height.
@@ -311,15 +347,37 @@
             FocusItem(rows[index].Id); e.Handled = true;
         }
         /// <summary>
-        /// Gives keyboard users a focused row as soon as the list is focused.
-        /// </summary>
-        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); if (string.IsNullOrEmpty(focused) && rows.Count > 0) focused = rows[0].Id; Invalidate(); }
+        /// Gives keyboard users a focused row as soon as the list is focused, and tells
+        /// screen readers which row that is even when it did not change.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); if (string.IsNullOrEmpty(focused) && rows.Count > 0) focused = rows[0].Id; NotifyFocus(); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override AccessibleObject CreateAccessibilityInstance() { return new ListAccessible(this); }
         sealed class ListAccessible : ControlAccessibleObject {
             readonly TrayTransferList list; public ListAccessible(TrayTransferList control) : base(control) { list = control; }
             public override int GetChildCount() { return list.rows.Count; }
             public override AccessibleObject GetChild(int index) { return index < 0 || index >= list.rows.Count ? null : new RowAccessible(list, list.rows[index]); }
+            public override AccessibleObject GetFocused() {
+                int index = list.IndexOf(list.focused);
+                return list.Focused && index >= 0 ? GetChild(index) : base.GetFocused();
+            }
+            public override AccessibleObject GetSelected() {
+                int index = list.IndexOf(list.focused);
+                return index >= 0 ? GetChild(index) : base.GetSelected();
+            }
+            /// <summary>
+            /// Resolves a screen point to a row button, a row, or the list itself for empty space
+            /// and the scrollbar strip.
+            /// </summary>
+            public override AccessibleObject HitTest(int x, int y) {
+                var point = list.PointToClient(new Point(x, y));
+                if (!list.ClientRectangle.Contains(point)) return base.HitTest(x, y);
+                var row = list.At(point.Y);
+                if (row == null || point.X >= list.Width - 9) return this;
+                var item = new RowAccessible(list, row);
+                for (int i = 0; i < item.GetChildCount(); i++) { var child = item.GetChild(i); if (child != null && child.Bounds.Contains(x, y)) return child; }
+                return item;
+            }
         }
         sealed class RowAccessible : AccessibleObject {
             readonly TrayTransferList list; readonly Row row; public RowAccessible(TrayTransferList control, Row value) { list = control; row = value; }
@@ -332,19 +390,51 @@
             /// </summary>
             public override AccessibleObject GetChild(int index) { if (index == 0 && !string.IsNullOrEmpty(row.SoloKey)) return new SoloAccessible(list, row); if (index != (string.IsNullOrEmpty(row.SoloKey) ? 0 : 1) || list.Share == null || TransferSharing.FileId(row.Id) == "") return null; return new ShareAccessible(list, row); }
             public override string DefaultAction { get { return row.Expanded ? "Sbalit podrobnosti" : "Rozbalit podrobnosti"; } }
-            public override AccessibleStates State { get { return AccessibleStates.Selectable | AccessibleStates.Focusable | (row.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed) | (list.Focused && list.focused == row.Id ? AccessibleStates.Focused : AccessibleStates.None); } }
+            public override AccessibleStates State { get { return AccessibleStates.Selectable | AccessibleStates.Focusable | (row.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed) | (list.focused == row.Id ? AccessibleStates.Selected : AccessibleStates.None) | (list.Focused && list.focused == row.Id ? AccessibleStates.Focused : AccessibleStates.None); } }
             /// <summary>
             /// Bounds are clipped to the client area, so a row scrolled out of view reports empty
-            /// bounds.
+            /// bounds. A row that has left the list reports empty bounds as well.
             /// </summary>
-            public override Rectangle Bounds { get { int y = -list.scroll; foreach (var item in list.rows) { if (item == row) break; y += item.Height; } return list.RectangleToScreen(Rectangle.Intersect(list.ClientRectangle, new Rectangle(0, y, list.Width - 9, row.Height))); } }
+            public override Rectangle Bounds {
+                get {
+                    int top = list.RowTop(row); if (top < 0) return Rectangle.Empty;
+                    var area = Rectangle.Intersect(list.ClientRectangle, new Rectangle(0, top - list.scroll, list.Width - 9, row.Height));
+                    return area.Width > 0 && area.Height > 0 ? list.RectangleToScreen(area) : Rectangle.Empty;
+                }
+            }
             public override void DoDefaultAction() { list.FocusItem(row.Id); list.ToggleDetails(row.Id); }
+            /// <summary>
+            /// Carries the expanded details so they can be read without expanding the row. The
+            /// error replaces the diagnostic, as in the painted detail block.
+            /// </summary>
+            public override string Description {
+                get {
+                    var detail = string.IsNullOrEmpty(row.Error) ? row.Diagnostic : row.Error;
+                    return row.Direction + " · " + row.Target + ", " + row.Updated + (string.IsNullOrEmpty(detail) ? "" : ", " + detail);
+                }
+            }
+            public override AccessibleObject Navigate(AccessibleNavigation direction) {
+                if (direction == AccessibleNavigation.FirstChild) return GetChild(0);
+                if (direction == AccessibleNavigation.LastChild) return GetChild(GetChildCount() - 1);
+                int index = list.rows.IndexOf(row);
+                if (index < 0) return null;
+                if (direction == AccessibleNavigation.Next || direction == AccessibleNavigation.Down) return list.AccessibilityObject.GetChild(index + 1);
+                if (direction == AccessibleNavigation.Previous || direction == AccessibleNavigation.Up) return list.AccessibilityObject.GetChild(index - 1);
+                return base.Navigate(direction);
+            }
+            public override void Select(AccessibleSelection flags) {
+                if ((flags & AccessibleSelection.TakeFocus) != 0) list.Focus();
+                if ((flags & (AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0 && list.rows.Contains(row)) list.FocusItem(row.Id);
+            }
         }
         sealed class ShareAccessible : AccessibleObject {
             readonly TrayTransferList list; readonly Row row; public ShareAccessible(TrayTransferList control, Row value) { list = control; row = value; }
             public override AccessibleRole Role { get { return AccessibleRole.PushButton; } }
             public override string Name { get { return "Sdílet odkaz: " + row.Name; } set { } }
             public override string DefaultAction { get { return "Vytvořit sdílený odkaz"; } }
+            public override AccessibleObject Parent { get { return new RowAccessible(list, row); } }
+            public override Rectangle Bounds { get { return list.ButtonBounds(row, list.Width - 102); } }
+            public override AccessibleStates State { get { return AccessibleStates.Focusable; } }
             public override void DoDefaultAction() { if (list.Share != null) list.Share(row.Id); }
         }
         sealed class SoloAccessible : AccessibleObject {
@@ -353,6 +443,8 @@
             public override string Name { get { return "Solo: " + row.Name; } set { } }
             public override string DefaultAction { get { return list.solo.Contains(row.SoloKey) ? "Vypnout Solo" : "Zapnout Solo"; } }
             public override AccessibleStates State { get { return (list.solo.Contains(row.SoloKey) ? AccessibleStates.Pressed : AccessibleStates.None) | AccessibleStates.Focusable; } }
+            public override AccessibleObject Parent { get { return new RowAccessible(list, row); } }
+            public override Rectangle Bounds { get { return list.ButtonBounds(row, list.Width - 72); } }
             public override void DoDefaultAction() { list.InvokeSolo(row.Id); }
         }
         protected override void Dispose(bool disposing) { if (disposing) { tips.Dispose(); nameFont.Dispose(); smallFont.Dispose(); metricFont.Dispose(); } base.Dispose(disposing); }
